Building a query operation from expressions only works when the caller passes an array, an ExpressionsGroup or a single property selector. A `List<IQueryExpression>`, any other collection of expressions or selectors, or a single query expression is not recognised. The operation is created with no expressions and only a log line records it. The filter or ordering is then lost without any error. The constructor should accept any sequence of query expressions or property selectors, and a lone query expression, as well. The shapes that work today must keep their current results.

The hand-written constructor runs a chain of type tests on its `object expressions` argument. It checks for `IQueryExpression[]`, then `ExpressionsGroup`, then `IPropertySelector[]`, then a single `IPropertySelector`. Each match turns its items into `QueryExpressionInfo` entries in `SExpressions`. Anything else falls to the `else` branch, which writes "missing QueryOperationInfo.ctor expressions type: " plus the runtime type name and does nothing more. The tests are exact about shape, so a `List<IQueryExpression>` holding two filters ends in that branch. The result is a Where operation with zero expressions, where two were intended. Callers elsewhere in the program pass tuple payloads straight through, so whatever collection type those payloads use decides whether the filters survive.

The fix is to widen what counts as a recognised shape without touching the cases that already work. I keep the four existing tests first and in their current order, so arrays and `ExpressionsGroup` still go through `DoForeach` as before. After them I add `IEnumerable<IQueryExpression>`, then `IEnumerable<IPropertySelector>`, then a single `IQueryExpression`. Putting the broad enumerable tests last matters. If `ExpressionsGroup`, or some selector type, also happens to implement one of those enumerable interfaces, it still reaches the branch it reaches today. I use a plain `foreach` for the new sequences instead of `DoForeach`, because the file only shows `DoForeach` being called on arrays and on `group.Expressions`. I would rather not assume it is defined for arbitrary sequences.

I could replace the array test with the enumerable one, since an array is an enumerable too. But that would reorder the chain relative to `ExpressionsGroup`, and I cannot rule out that the group type is itself enumerable. Keeping the array branches costs nothing and leaves their behaviour exactly as it is.

I move the chain into a private `AppendExpressions` method that returns whether it recognised the argument. The constructor then reads as a single call followed by the existing log line when the call returns false. The log text and the `expressions.GetType().FullName` call stay identical. That means a null argument still fails the way it fails today: every `is` test is false and the log line dereferences null. Guarding that is a separate concern and not part of this change. Keeping the type dispatch in its own method also keeps the constructor's documentation short. The detailed ordering note can sit next to the tests it describes.

Covariance decides some edge cases. `IEnumerable<T>` is covariant for reference types, so a `List<WhereExpression>` of some concrete class implementing `IQueryExpression` matches `IEnumerable<IQueryExpression>` as well. If an implementation were a struct, a list of it would not match and would still be logged. A plain string such as "Name" is `IEnumerable<char>`, and `char` is a value type, so a string matches neither enumerable test. It also is not an `IQueryExpression`, so it still reaches the log branch and leaves `Expressions` empty. The existing test that builds an OrderByDescending operation from "Name" therefore keeps passing, with `QueryType` set and no expressions. An empty `List<IQueryExpression>` is now recognised and produces no entries and no log line. That is the honest outcome for an empty filter set.

Two examples. With `new QueryOperationInfo(Where, new List<IQueryExpression> { a, b })`, the current lines log the generic List type name and `SExpressions.Count` is 0. The new lines yield two entries in list order, and nothing is logged. With `new QueryOperationInfo(OrderBy, new IPropertySelector[] { name, count })`, both versions take the array branch and give "Name", "Count" in that order.

The header comment at the top already says the constructor handles "several expression shapes". I extend that sentence with the accepted forms so it stays an accurate summary. I also rewrite the constructor's summary, which currently says any other type is only logged. That remains true, but "other" now covers fewer types. The wire format, field numbers, equality and merge logic are untouched, because the change only decides which objects become `QueryExpressionInfo` entries before any encoding happens.

A test should pin down several cases. A `List<IQueryExpression>` should produce entries whose `SValue`s match the array version. A `List<IPropertySelector>` should yield the same property names as the selector array. A single `IQueryExpression` should produce exactly one entry. The string "Name" should still give an empty `Expressions`, so that the broader matching does not swallow values it should not.

@@ -1,7 +1,8 @@
 /*
  * Holds a query operation as a Protocol Buffers message: an integer query type plus a list of
  * QueryExpressionInfo entries, exposed through IQueryOperationInfo. The hand-written constructor
- * turns several expression shapes into that list, and the remaining members handle copying,
+ * turns several expression shapes into that list (arrays, groups, single items or any other
+ * sequence of expressions or selectors), and the remaining members handle copying,
  * equality, hashing and wire encoding. WriteTo and MergeFrom(CodedInputStream) hand off to the
  * library, which calls back into InternalWriteTo and InternalMergeFrom. Field 1 is the query type
  * and field 2 is the repeated expressions. Unrecognised fields are kept in _unknownFields so they
@@ -21,12 +22,35 @@
     public sealed class QueryOperationInfo : IQueryOperationInfo, pb::IMessage<QueryOperationInfo>, pb::IBufferMessage
     {
         /// <summary>
-        /// The type tests run in order and the first match wins. Any other argument type is only
-        /// logged, and SExpressions stays empty.
+        /// Accepts IQueryExpression or IPropertySelector items as arrays, any other sequence, an
+        /// ExpressionsGroup or a single item; see AppendExpressions for the order of the type
+        /// tests. Any other argument type is only logged, and SExpressions stays empty.
         /// </summary>
         public QueryOperationInfo(int queryType, object expressions)
         {
             this.QueryType = queryType;
+            if (!AppendExpressions(expressions))
+            {
+                Log.WriteLine("missing QueryOperationInfo.ctor expressions type: " + expressions.GetType().FullName);
+            }
+            
+        }
+
+        /// <summary>
+        /// Returns the SExpressions list object itself, not a snapshot, so entries added later show
+        /// up through this property too.
+        /// </summary>
+        public IEnumerable<IQueryExpressionInfo> Expressions { get => SExpressions; }
+
+        /// <summary>
+        /// Appends QueryExpressionInfo entries for a supported shape. The type tests run in order
+        /// and the first match wins, so arrays, ExpressionsGroup and single selectors keep their
+        /// dedicated handling, and other sequences such as a List&lt;IQueryExpression&gt; fall
+        /// through to the enumerable checks. Returns false, leaving SExpressions unchanged, when
+        /// the argument has none of these shapes.
+        /// </summary>
+        private bool AppendExpressions(object expressions)
+        {
             if (expressions is IQueryExpression[] queryExpressions)
                 queryExpressions.DoForeach(exp => this.SExpressions.Add(new QueryExpressionInfo(exp)));
             else if (expressions is ExpressionsGroup group)
@@ -35,18 +59,22 @@
                 selectors.DoForeach(sel => this.SExpressions.Add(new QueryExpressionInfo(sel)));
             else if (expressions is IPropertySelector selector)
                 this.SExpressions.Add(new QueryExpressionInfo(selector));
+            else if (expressions is IEnumerable<IQueryExpression> expressionSequence)
+            {
+                foreach (var exp in expressionSequence)
+                    this.SExpressions.Add(new QueryExpressionInfo(exp));
+            }
+            else if (expressions is IEnumerable<IPropertySelector> selectorSequence)
+            {
+                foreach (var sel in selectorSequence)
+                    this.SExpressions.Add(new QueryExpressionInfo(sel));
+            }
+            else if (expressions is IQueryExpression queryExpression)
+                this.SExpressions.Add(new QueryExpressionInfo(queryExpression));
             else
-            {
-                Log.WriteLine("missing QueryOperationInfo.ctor expressions type: " + expressions.GetType().FullName);
-            }
-            
-        }
-
-        /// <summary>
-        /// Returns the SExpressions list object itself, not a snapshot, so entries added later show
-        /// up through this property too.
-        /// </summary>
-        public IEnumerable<IQueryExpressionInfo> Expressions { get => SExpressions; }
+                return false;
+            return true;
+        }
 
         /// <summary>
         /// Lets the library build instances through the parameterless constructor before it fills
